Picking a destination on the map starts the move after a short wait, which is three seconds while the player is fighting. If the player reopens the map during that wait and picks somewhere else, both moves still go ahead. The character can end up heading for the place they gave up on, or be pulled back out of a scene they have just entered. Only the most recent accepted choice should take effect, whether it is a map position, an NPC or a direct scene entry. A refused choice should leave the waiting move alone, and the waiting times should stay as they are.

Both kinds of delayed travel work the same way today. GoToNpc and GoToPos each work out a delay, 0.3 seconds normally and 3 seconds when IsInFighttStatus is true, and hand a delegate to TimerSys.Instance.AddTimerEventByLeftTime. For an NPC the delegate queues CGG_HANDLE_MOVE with npcId. For a map position it calls HandleMoveToScene with destScene, pos and the row's country. Nothing else ties the click to the timer once it is queued.

That is the cause of the problem. Each delegate captures its own destination and runs unconditionally when its time comes. Neither method keeps anything that says a move is already waiting, so a second click cannot replace the first. It only adds another timer beside it. With the 0.3 second delay this hardly matters, but three seconds is plenty of time to reopen the map and change one's mind.

Take a player who is fighting and chooses NPC 201 at second 0. The delay is 3, so the move event is due at second 3. At second 2 the player is still fighting and picks NPC 202, which is due at second 5. Under the present lines the event for 201 goes out at second 3 and the one for 202 at second 5, so the character probably sets off the wrong way for two seconds before turning.

The worse case is when the fight ends in between. The first choice is again due at second 3, but a second choice made at second 2, out of combat, gets a delay of only 0.3 and fires at second 2.3. The abandoned choice then fires at second 3, after the one the player actually wants. Here the older click wins outright, and a player has no way to tell why.

EnterScene has a related gap. It doesn't wait, it goes straight on to the scene change, and it does nothing about a move that a previous click left waiting. Someone who picks a map position in combat and then enters the guild territory a second later still has a HandleMoveToScene call coming two seconds after that, with the old destScene. That probably takes them straight back out.

The obvious remedy would be to cancel the earlier timer. The calls here discard whatever AddTimerEventByLeftTime gives back, and I have no evidence in this code of a way to withdraw a timer. I don't want to rest the fix on a timer feature I would have to assume. Letting the old timer fire and do nothing needs only what these methods already use.

So I give each accepted choice a number. A counter, m_travelSerial, goes up whenever a choice is accepted. ScheduleTravel raises it, keeps the new value in a local, and wraps the move in a delegate that compares the two when the timer fires. If they differ, a later choice has been made and the delegate returns without running the move. A plain flag for "something is waiting" would not do, because it could not tell the old timer from the new one.

With that in place, the first example changes as follows, starting from a counter of 0. The click on 201 makes it 1 and its timer remembers 1. The click on 202 makes it 2. At second 3 the first timer compares 1 with 2 and stops, and at second 5 the other finds 2 equal to 2 and queues the move for 202. In the second example the new choice still runs at second 2.3, and the old one finds itself out of date at second 3.

The counter is static rather than per window. The delegates outlive the moment the map closes, and if the window object were ever rebuilt between two clicks, an instance field would start again from 0 and the older timer would go on comparing itself with the wrong window. There is one player character and one intended destination, so one number for all is also the truthful model. Wrapping round after a huge number of clicks is harmless, since only inequality is tested.

Direct scene entry needs only the counter, not a timer, so raising it is its own small method, CancelPendingTravel, which ScheduleTravel also uses. In EnterScene I call it just before the window closes and the scene change is requested, after navigation has been dealt with. Any path that leaves the method before that point never touches the counter, so a refused entry does not throw away a move that is still wanted. The same holds for GoToPos, because its number is taken only when the move is scheduled.

The delay rule is written out in both GoToNpc and GoToPos, so I move it into GetTravelDelay with the same values. I still pass the delay into ScheduleTravel instead of reading it there. GoToNpc reads the fighting state before it stops anything or calls ReturnToMainCity, and those steps might change that state. Reading it later could quietly turn a 3 second wait into 0.3. Each method therefore keeps reading it at the point where it does now.

In GoToNpc the two branches differ only in what they do first: one clears navigation and queues a path stop, the other calls ReturnToMainCity. The timer after that is identical in both, so one ScheduleTravel call following the branches covers them, still ahead of the InitWindow(false) that ends the method. That also means the rule cannot be applied to one branch and forgotten in the other.

A few effects remain that I accept. Picking the same destination twice restarts the wait, so the move comes one full delay after the second click, where today it would come after the first and then be repeated. Whatever the first click has already stopped, such as navigation, stays stopped even when its move is dropped. A move whose timer has already fired is not undone either; the next choice takes over from it as it does now. Scene changes that start outside this window do not raise the counter, and that is a separate question.

A test should pin down the order cases with a controllable timer and fighting state. Two choices at seconds 0 and 2 with a 3 second delay should yield one move, the second, at second 5. A first choice with delay 3 followed by one with 0.3 should yield only the second. A waiting move followed by an accepted scene entry should yield none. One choice alone should still move after 0.3 or 3 seconds, and a waiting move followed by a refused choice should still run.

@@ -4,7 +4,9 @@
  * ResMapDirection row, which GoToPos turns into a destination scene and position and passes to
  * SceneManager after a short delay. Other buttons walk to an NPC, enter the guild territory or
  * return to the main city. Each travel path that gets past its checks closes this window and,
- * where needed, stops navigation, auto-goal and auto-attack before moving.
+ * where needed, stops navigation, auto-goal and auto-attack before moving. Only the latest
+ * accepted choice counts: it replaces a delayed move that is still waiting from an earlier
+ * click.
  */
 using UnityEngine;
 using tortador;
@@ -17,6 +19,13 @@
 	/// the constants table.
 	/// </summary>
 	private int m_enterMonsterMaplv = 1;
+
+	/// <summary>
+	/// Number of the latest accepted travel choice. A delayed move remembers the number it was
+	/// given and runs only while that is still the latest. It is static so that the numbering
+	/// carries on even if the window object is rebuilt while a move is waiting.
+	/// </summary>
+	private static int m_travelSerial = 0;
 
     private Transform _m_coordinateTrans = null;
     /// <summary>
@@ -247,6 +256,10 @@
             EventSys.Instance.AddEventNow(EEventType.Dradera_Msg_StopSearchPath, 1);  
         }
 
+        // The choice is accepted from here on, so a move still waiting from an earlier click must
+        // not pull the player out of the new scene.
+        CancelPendingTravel();
+
         // The window closes before the scene change is requested.
         InitWindow(false);
         if (RealTimePVPSys.Instance.CheckIsCountryBorder())
@@ -262,6 +275,45 @@
 
     }
 
+    /// <summary>
+    /// How long a chosen move waits before it starts: 0.3 s, or 3 s while fighting.
+    /// </summary>
+    private float GetTravelDelay()
+    {
+        return SceneManager.Instance.IsInFighttStatus() ? 3f : 0.3f;
+    }
+
+    /// <summary>
+    /// Drops the move that is still waiting for its delay, if there is one. Its timer still
+    /// fires, but finds its number out of date and does nothing.
+    /// </summary>
+    private void CancelPendingTravel()
+    {
+        ++m_travelSerial;
+    }
+
+    /// <summary>
+    /// Runs the move after the delay, unless a later choice is accepted in the meantime. It
+    /// replaces any move that is already waiting.
+    /// </summary>
+    private void ScheduleTravel(System.Action travel, float delay)
+    {
+        CancelPendingTravel();
+
+        int serial = m_travelSerial;
+        TimerSys.Instance.AddTimerEventByLeftTime(
+            delegate
+            {
+                if (serial != m_travelSerial)
+                {
+                    return;
+                }
+
+                travel();
+            },
+            delay);
+    }
+
     private void GoToMainCity()
     {
         // During real-time PVP the main city is reached by moving to table row 40001 instead of
@@ -283,12 +335,8 @@
         
         SceneObjectData.SceneType curScene = SceneManager.Instance.GetSceneObjectDataType();
 
-        // The move is delayed by 0.3 s, or by 3 s while fighting.
-        float delay = 0.3f;
-        if (SceneManager.Instance.IsInFighttStatus())
-        {
-            delay = 3;
-        }
+        // The delay is read first, because the steps below may change the fighting state.
+        float delay = GetTravelDelay();
 
         // In a different scene, navigation data is cleared and a path stop is queued before the
         // delayed move event; during real-time PVP, auto-goal and auto-attack are interrupted
@@ -303,27 +351,20 @@
 
             SceneManager.Instance.SelfNavData = null;
             EventSys.Instance.AddEvent(EEventType.Dradera_Msg_StopSearchPath, 1);
-
-            TimerSys.Instance.AddTimerEventByLeftTime(
-                delegate
-                {
-                    EventSys.Instance.AddEvent(EEventType.CGG_HANDLE_MOVE, npcId);
-                },
-                delay);
         }
         else
         {
             // In the same scene, ReturnToMainCity on the window manager runs first, then the same
             // delayed move event follows.
             TortaDorWindowMgr.Instance.ReturnToMainCity();
-
-            TimerSys.Instance.AddTimerEventByLeftTime(
-                delegate
-                {
-                    EventSys.Instance.AddEvent(EEventType.CGG_HANDLE_MOVE, npcId);
-                },
-                delay);
-        }
+        }
+
+        ScheduleTravel(
+            delegate
+            {
+                EventSys.Instance.AddEvent(EEventType.CGG_HANDLE_MOVE, npcId);
+            },
+            delay);
 
         InitWindow(false);
     }
@@ -392,16 +433,11 @@
             
         }
 
-        float delay = 0.3f;
-        if (SceneManager.Instance.IsInFighttStatus())
-        {
-            delay = 3;
-        }
-
-
-
-        // After the delay, SceneManager moves to the destination, passing the row's country along.
-        TimerSys.Instance.AddTimerEventByLeftTime(
+        float delay = GetTravelDelay();
+
+        // After the delay, SceneManager moves to the destination, passing the row's country along,
+        // unless a later choice has replaced this one.
+        ScheduleTravel(
             delegate
             {
                 SceneManager.Instance.HandleMoveToScene(destScene, pos, null, mapTable.country);
